Code that talks to the task server can claim tasks as a set, but can only report what became of them one task and one outcome at a time. A caller holding several tasks with the same outcome must write its own loop, choose the right call for that outcome, and keep track of which tasks were not accepted.

We want callers to be able to hand over one task or a whole set together with the outcome as a value, and for a set to get back the tasks whose report was turned down. Existing task servers and callers must keep working as they are.

ClaimTasks2 takes a collection of tasks and returns a collection, so a process can take on several tasks in one go. SendTaskLogs likewise takes a list of entries. State reporting does not follow that pattern: SetTaskCompleted and SetTaskInErrored each take a single DistributedTask and return a bool. The outcome itself is encoded in the method name, so it cannot be stored in a variable or passed along.

This becomes awkward whenever a decision covers more than one task. A process that claims a set and then has to give it all back needs a loop around ResetTaskToNew, a list on the side for the tasks that come back false, and the same again for killed or skipped tasks. If the outcome is only worked out at run time, a switch over the method names comes on top. None of that is specific to one caller, so it belongs beside the contract.

The obvious route is a new member on ITaskServer, but that makes every implementer change. TaskManager implements the interface, and CloudTaskManager implements a good part of it explicitly. A default body on the interface would avoid touching them, but it needs runtime support that I would have to confirm for the target framework. Extension methods on ITaskServer need neither. They also work however an implementer exposes its members, because they call through the interface.

The outcome needs a type of its own. I add ReportedTaskState with one value for each existing call: in progress, completed, errored, killed, skipped and new. The numbering starts at one on purpose. If it started at zero, a field that nobody assigned would silently mean the first state, and a task could be marked as running by accident. With one as the first value, zero matches nothing and is refused.

ReportTaskState maps the value to the matching call and hands back whatever bool that call returns. It adds no interpretation of its own. An unknown value throws ArgumentOutOfRangeException, which is why System joins the imports. Returning false there would be wrong, since a caller would read it as the server turning down the task when in fact no call was made at all. The import only brings more type names into scope in this file, and I expect no clash with the names the contract uses, though a build settles that.

ReportTaskStates goes through the set and collects the tasks for which the call returned false. I prefer that to a single bool, because a bool over a set says that something went wrong but not where, and the caller would have to probe each task again. An empty result means every call returned true. I return ICollection, the same shape ClaimTasks2 uses, and accept IEnumerable so that claimed collections, retrieved lists and filtered sequences all fit.

Take a caller with tasks 11, 12 and 13 to put back, where the server answers false for 12. At present the caller writes three ResetTaskToNew calls or a loop, sees true, false, true, and has to remember 12 itself. With the new method it passes the three tasks and ReportedTaskState.New, the same three calls happen in the same order, and the returned collection holds only 12. If the caller passes the value zero by mistake for task 11, ReportTaskState throws before any server call is made.

Two edge cases shape the loop. The first is that the collection passed in may be the live list of claimed tasks, and an implementation probably adjusts such a list when a state is reported. Enumerating it directly could then fail halfway, so I copy it first. The second is an exception from one of the calls. I let it propagate, just as a direct call would, so later tasks are not attempted and the partial list is lost. Swallowing it would mix up a refusal with a failure, so the comment says plainly that it stops the run. An empty set makes no calls and returns an empty collection, even for an unknown state, since there is nothing to map.

This is a convenience over the existing calls, not a batch request on the wire. Each task still costs one call, and a set is not reported atomically. A true batch would need a change in the service protocol, which goes well beyond this contract. The per-state methods keep their names and signatures, so current callers are unaffected. The header comment and short summaries at ClaimTasks2 and SetTaskCompleted point readers to the new way.

Tests should use a fake ITaskServer that records calls. They should pin that each of the six values reaches exactly its own method and that its bool comes back unchanged, because a swapped pair such as killed and skipped would compile without complaint. For sets they should cover a mixed result returning only the refused tasks in order, an empty set, a fake that removes tasks from the passed list while reporting, and the zero value throwing with no call recorded.

@@ -1,15 +1,31 @@
 /*
  * Client-side contract for a task server. It registers with its plugins, fetches and claims tasks,
- * reports each task's state, and sends logs, alerts and version updates. It also exposes read-only
+ * reports each task's state, one task at a time or for a whole set, and sends logs, alerts and
+ * version updates. It also exposes read-only
  * server state and hands out the settings and metadata managers. Lookups for projects, offices,
  * models, filters and paper sizes are grouped here too.
  */
 namespace Clarity.DistributedTasks.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using Telsavia.Tasks;
 using Proxies;
 using AdminService;
+
+/// <summary>
+/// The states that can be reported for a task, as one value. Numbering starts at one so that an
+/// unset value is refused instead of being reported as some state.
+/// </summary>
+internal enum ReportedTaskState
+{
+	InProgress = 1,
+	Completed,
+	Errored,
+	Killed,
+	Skipped,
+	New
+}
 
 internal interface ITaskServer
 {
@@ -34,6 +50,10 @@
 
 	IMetadataMapper GetMetadataMappingMgr();
 
+	/// <summary>
+	/// Claims a set of tasks. To report one state for a whole set, use
+	/// <see cref="TaskServerReporting.ReportTaskStates"/>.
+	/// </summary>
 	ICollection<DistributedTask> ClaimTasks2(ICollection<DistributedTask> tasksToClaim, int processId, string journalFile);
 
 	TaskPostAction GetTaskPostAction(int id);
@@ -57,6 +77,10 @@
 	/// </summary>
 	void SendTaskLogs(int id, List<ProgressLogEntry> logs, bool v);
 
+	/// <summary>
+	/// The state calls from here to ResetTaskToNew each handle one task and one state. When the state
+	/// is held as a value, use <see cref="TaskServerReporting.ReportTaskState"/>.
+	/// </summary>
 	bool SetTaskCompleted(DistributedTask currentTask);
 
 	bool SetTaskInErrored(DistributedTask key);
@@ -95,3 +119,47 @@
 
 	string GetProjectModels(string projectId, string typeName);
 }
+
+/// <summary>
+/// State reporting by value, built on the per-state calls of <see cref="ITaskServer"/> so that every
+/// implementation supports it as it stands.
+/// </summary>
+internal static class TaskServerReporting
+{
+	/// <summary>
+	/// Reports one task through the call that matches the state, and returns that call's result.
+	/// </summary>
+	public static bool ReportTaskState(this ITaskServer server, DistributedTask task, ReportedTaskState state)
+	{
+		return state switch
+		{
+			ReportedTaskState.InProgress => server.SetTaskInProgress(task),
+			ReportedTaskState.Completed => server.SetTaskCompleted(task),
+			ReportedTaskState.Errored => server.SetTaskInErrored(task),
+			ReportedTaskState.Killed => server.SetTaskKilled(task),
+			ReportedTaskState.Skipped => server.SetTaskSkipped(task),
+			ReportedTaskState.New => server.ResetTaskToNew(task),
+			_ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown task state.")
+		};
+	}
+
+	/// <summary>
+	/// Reports the same state for several tasks, one call per task, and returns the tasks whose call
+	/// returned false. An exception from a call stops the run and reaches the caller.
+	/// </summary>
+	public static ICollection<DistributedTask> ReportTaskStates(this ITaskServer server, IEnumerable<DistributedTask> tasks, ReportedTaskState state)
+	{
+		List<DistributedTask> refused = new List<DistributedTask>();
+
+		// Work on a copy: reporting a state may change the collection the caller passed in.
+		foreach (DistributedTask task in new List<DistributedTask>(tasks))
+		{
+			if (!server.ReportTaskState(task, state))
+			{
+				refused.Add(task);
+			}
+		}
+
+		return refused;
+	}
+}
